The test print's Audit check can only see one corporate name, because every Print Options form in these tests is built with the same fixed name. That assertion would also pass if the audit took the name from somewhere other than the form's constructor. It also says nothing about how many Audit rows one test print writes. I want a case that builds the form with other corporate names. For each name, it should show that one test print adds exactly one Audit row under that name, that this row is the newest, and that the receipt is still invoice 1's.

The existing test-print case builds its form through the PrintOptions helper. That helper always passes one literal corporate name as the last constructor argument. The case then asserts that the newest Audit row, read with "top 1 CorporateName" ordered by ID descending, equals that same literal. Because the argument and the expected value are the same fixed text, the assertion cannot tell two things apart. One is the audit copying the name the form was given. The other is the audit getting that text from some other place, such as a stored setting or a leftover row, since the catalog persists across runs of this class.

The same case reads only the newest row. It never checks how many rows the test print writes. The comment says the test print writes "an Audit row". If a change made it write two, or reuse a row without inserting one, the current check would most likely still pass.

What is missing is the ability to build the form with a chosen corporate name. I am giving PrintOptions an optional second parameter. Its default is the existing literal, so every current call site, `PrintOptions(Con)`, keeps building exactly the same form. I prefer this to a second, copied helper because the construction and the Show call stay in one place. I also prefer it to putting the constructor call inline in the new test, because the helper's comment already explains why the form is shown modelessly.

The new case needs the same blank logo that the existing test-print case writes into the temp folder before printing. Copying those four lines into a second test invites drift, so I am moving them into a small static helper beside TempFile. The helper keeps the same rule: a 20×20 PNG is written only when no file exists at that path, so an existing logo is left untouched. The explanatory comment moves with the lines, and the existing case calls the helper in their place. Its behaviour does not change.

The new case loops over two corporate names that no other test passes. Both printer-name and corporate-name choices stay inside the loop, so each pass uses a freshly built form. For each name, it counts the Audit rows whose CorporateName matches before printing. It then chooses PDF in all four boxes, as the existing case does, and drives btnTestETR_Click through Forms.Printed. After closing the form, it checks three things. The receipt still contains "Total Bill : 700". The count under that name has gone up by exactly one. The newest row overall carries that name.

I count before and after rather than expecting zero and then one because the catalog persists. The static Seeded flag only guards seeding within one process, and a second run against the same database would already have rows under these names. A difference of one holds on any run. Counting with a where clause on the name, rather than counting the whole table, keeps the check clear of Audit rows that other activity might write. Value passes the where text straight through, so the clause carries its own leading " where ", as the helper's comment requires.

For example, suppose the first run on a clean catalog has no rows under the first name. The before count reads "0" and parses to 0. After the print, the count must read "1", and "top 1 CorporateName" must be the first name. On the second pass the same happens with the second name, which also shows the newest row moved from the first name to the second. Under the present code the only possible observation is the single fixed name, with no count at all. If the audit ignored the constructor argument, the new case would fail at the count check on the first pass. If one print wrote two rows, it would fail at the count, with before + 1 one short of the actual count.

I deliberately do not assert that the corporate name appears on the receipt. Nothing in these tests tells me the receipt prints it, and the request is about the Audit row. The receipt check stays the one line about the total, which only confirms that invoice 1 is still what is printed whatever name the form holds. The detailed receipt figures remain covered by the existing case.

The new case runs inside OnStartDb like its neighbour, because the form reads the stored connection. That wrapper already restores the fixture's LastConnectionUsed in its finally, so no extra cleanup is needed. The Options printer names are whatever the print options case last left, but the test print only needs the boxes set through Choose, which both cases do before printing.

Parsing the counts with int.Parse relies on Value returning the count as plain digits. The existing print options case already compares a count(*) result with "1", so that is how the helper answers. A missing Audit table or a failed query would make int.Parse throw, which fails the test loudly. For a test, that is the right outcome.

@@ -324,11 +324,24 @@
             return File.ReadAllText(Path.Combine(Path.GetTempPath(), Name));
         }
 
-        static frmSelectPrinter PrintOptions(string Con)
+        /// <summary>
+        /// Writes a blank 20×20 PNG only when no file exists at this path, so an existing logo is
+        /// left untouched. Test prints call it first.
+        /// </summary>
+        static void Logo()
+        {
+            string logo = Path.Combine(Path.GetTempPath(), "HazelLogoPic.Png");
+            if (!File.Exists(logo))
+                using (Bitmap bmp = new Bitmap(20, 20))
+                    bmp.Save(logo, ImageFormat.Png);
+        }
+
+        static frmSelectPrinter PrintOptions(string Con, string Corporate = "Hazel Bar")
         {
             // Shown modelessly, so its combo boxes and save and test-print handlers can be driven
-            // directly.
-            frmSelectPrinter frm = new frmSelectPrinter("admin", "", Con, "Red", "Maroon", "", "Hazel Bar");
+            // directly. Corporate is the form's last constructor argument, the name the test print
+            // audits under.
+            frmSelectPrinter frm = new frmSelectPrinter("admin", "", Con, "Red", "Maroon", "", Corporate);
             frm.Show();
             return frm;
         }
@@ -407,12 +420,7 @@
         {
             OnStartDb(() =>
             {
-                // A blank 20×20 PNG is written only when no file exists at this path, so an
-                // existing logo is left untouched.
-                string logo = Path.Combine(Path.GetTempPath(), "HazelLogoPic.Png");
-                if (!File.Exists(logo))
-                    using (Bitmap bmp = new Bitmap(20, 20))
-                        bmp.Save(logo, ImageFormat.Png);
+                Logo();
                 frmSelectPrinter frm = PrintOptions(Con);
                 Choose(frm, "PDF", "PDF", "PDF", "PDF");
                 // Forms.Printed returns the text sent to the printer while the test-print handler
@@ -431,5 +439,31 @@
                 Assert.Equal("Hazel Bar", Value("top 1 CorporateName", "Audit", " order by ID desc"));
             });
         }
+
+        [Fact]
+        public void TestPrintAuditsOnceUnderTheCorporateNameTheFormWasGiven()
+        {
+            OnStartDb(() =>
+            {
+                Logo();
+                // Names no other test passes, so a matching Audit row can only come from the form
+                // built with that name. Counting before and after copes with rows left in this
+                // catalog by earlier runs.
+                foreach (string corporate in new[] { "Corner Bar", "Lakeside Bar" })
+                {
+                    string named = " where CorporateName = '" + corporate + "'";
+                    int before = int.Parse(Value("count(*)", "Audit", named));
+                    frmSelectPrinter frm = PrintOptions(Con, corporate);
+                    Choose(frm, "PDF", "PDF", "PDF", "PDF");
+                    string text = Forms.Printed(() => Forms.Click(frm, "btnTestETR_Click"));
+                    frm.Close();
+                    // The receipt is still invoice 1's, whatever name the form was given.
+                    Assert.Contains("Total Bill : 700", text);
+                    // One test print adds exactly one row under this name, and it is the newest.
+                    Assert.Equal(before + 1, int.Parse(Value("count(*)", "Audit", named)));
+                    Assert.Equal(corporate, Value("top 1 CorporateName", "Audit", " order by ID desc"));
+                }
+            });
+        }
     }
 }
